The startup sequence does not respect its own end. When the player answers the auth prompt, the preloader is hidden and dropped, and destroying the bootstrap object later hides and drops the same view again. If the object is destroyed while the store is initializing or the hub is loading, the remaining steps still run: the hub gets opened and auth is offered on a torn-down game. The preloader should end exactly once, a late or repeated auth answer should do nothing, and no further startup step should begin after destruction. A normal start must look the same as today.

Three places here touch the end of the preloader, and none knows about the others. OnAuth calls HideAndDrop after either choice. OnDestroy calls HideAndDrop as its first act, under a comment saying this is in case no auth choice has ended it, yet nothing tests that case. The callbacks in Start use m_router and m_preloader without asking whether teardown has already happened. The root is the same each time: the class never records that the preloader, and with it the startup, is over.

The most ordinary path already shows it. The player picks guest, so OnAuth receives false, skips Connect and calls HideAndDrop once. Later the object is destroyed and OnDestroy calls HideAndDrop on the same m_preloader again, which makes two calls on one view. Whether the second is harmless depends on the view, and I would have to check that; a drop probably releases something, and the comment in OnDestroy shows the second call was never intended. With the end recorded, the same sequence gives one call from OnAuth and none from OnDestroy.

The rarer path is worse. Suppose the object is destroyed while m_store.Initialize is still pending. OnDestroy hides the preloader and runs every undo action backwards. If the store future then completes, its callback calls OpenHub on m_router, after the services have been unregistered, and if that completes too, m_progress becomes 100 and ShowAuth is called on a view that has been dropped. Under the new lines the first callback returns before OpenHub, so nothing after it happens. If destruction falls between OpenHub and its completion, the inner callback returns before it touches the progress or the prompt.

I want one flag, m_preloaderEnded, rather than separate ones for "destroyed" and "answered". Before ShowAuth has run there is no auth choice to make, so at both checks in Start the only thing that can have set the flag is OnDestroy. After ShowAuth either end is possible, and both mean the same to OnAuth and OnDestroy. Setting m_preloader to null would also work as a marker, but if the view is a Unity object, a comparison with null also answers true when the engine has destroyed it, which is a different fact from having ended it here. Cancelling the futures would be another route, but I would first have to check that the async library offers it, and a check at each step is enough.

The ending itself belongs in one private method that both OnAuth and OnDestroy call. It sets the flag before calling HideAndDrop, so anything that HideAndDrop triggers synchronously already sees the startup as finished. In OnDestroy it stays ahead of the undo loop, which matters for the same reason: if undoing the router happens to complete the pending hub future on the spot, the inner callback finds the flag set and does nothing.

OnAuth needs its own check at the top, not only the one inside the shared method. Without it, a second answer, possible if the view still takes taps while it hides, would call Connect again even though the drop was skipped. An answer arriving after destruction would ask the Locator for FacebookLogic when it is probably no longer registered. With signIn true delivered twice, the present lines call Connect twice and HideAndDrop twice; the new ones call each once.

A normal run keeps its order: store, hub, progress forced to 100, prompt, choice. A reported fraction of 0.456 still becomes 46, because the progress lambda is unchanged. I leave that lambda unguarded: a late report only writes to m_progress, which this object owns, and starts no step. The example program and the booted test merely add the component to a new GameObject, so nothing changes for them in how it is created.

A test should pin down three things: answering and then destroying drops the preloader once; destroying before the store future completes never opens the hub; and destroying while the hub is loading never shows the prompt. A repeated sign-in answer connecting only once is worth a fourth case. These need control over when the futures complete, and since m_store is created inside the class, the second probably needs some extra setup to hold initialization open.

@@ -51,6 +51,11 @@
         private readonly UnityStore m_store = new UnityStore();
         private AppRouter m_router;
         private PreloaderView m_preloader;
+        /// <summary>
+        /// Set once the auth choice or OnDestroy has ended the preloader; no startup step may begin
+        /// after that.
+        /// </summary>
+        private bool m_preloaderEnded;
 
         //--------------------------------------------------------------------------------------------------------------
 
@@ -95,13 +100,22 @@
             // completes, and auth is offered once the hub has loaded. Progress arrives as a 0..1
             // fraction; 0.456 becomes 46.
             m_store.Initialize(Resources.Load<UnityStoreProductsSettings>("data/UnityStoreProducts"))
-                .WhenComplete(() => m_router.OpenHub(ScreenType.Home, (progress, text) => m_progress.value = Mathf.RoundToInt(progress * 100))
-                    .WhenComplete(() =>
-                    {
-                        // Forces 100 in case the last reported fraction rounded below it.
-                        m_progress.value = 100;
-                        m_preloader.ShowAuth(OnAuth);
-                    }));
+                .WhenComplete(() =>
+                {
+                    // Before the auth prompt only OnDestroy ends the preloader, so here and below
+                    // the flag means that the services are already gone.
+                    if (m_preloaderEnded)
+                        return;
+                    m_router.OpenHub(ScreenType.Home, (progress, text) => m_progress.value = Mathf.RoundToInt(progress * 100))
+                        .WhenComplete(() =>
+                        {
+                            if (m_preloaderEnded)
+                                return;
+                            // Forces 100 in case the last reported fraction rounded below it.
+                            m_progress.value = 100;
+                            m_preloader.ShowAuth(OnAuth);
+                        });
+                });
         }
 
         private void Update()
@@ -113,8 +127,9 @@
 
         private void OnDestroy()
         {
-            // Hides the preloader in case no auth choice has ended it.
-            m_preloader.HideAndDrop();
+            // Ends the preloader in case no auth choice has ended it. Comes before the undo loop, so
+            // a startup step that completes during the loop already stops.
+            EndPreloader();
             // Backwards, so the latest registration is undone first, mirroring Awake.
             for (var i = m_unregister.Count - 1; i >= 0; i--)
                 m_unregister[i]();
@@ -127,8 +142,22 @@
         /// </summary>
         private void OnAuth(bool signIn)
         {
+            // Only the first answer counts, and none after OnDestroy.
+            if (m_preloaderEnded)
+                return;
             if (signIn)
                 Locator.Resolve<FacebookLogic>().Connect();
+            EndPreloader();
+        }
+
+        /// <summary>
+        /// Hides and drops the preloader the first time it is called; later calls do nothing.
+        /// </summary>
+        private void EndPreloader()
+        {
+            if (m_preloaderEnded)
+                return;
+            m_preloaderEnded = true;
             m_preloader.HideAndDrop();
         }
 
